The achievement list's display rules are harder to follow than they should be. Collapsing each quest type to one row and then ordering by status is spelled out twice, though only one place explains why the order matters. The status ranking is built again for every pair of rows compared, and choosing which row stands for a quest type is buried in the middle of the grouping loop. Please tidy this so each rule is stated once and can be read on its own. The rows shown, their order and existing calls must stay exactly as they are.

The list has three display rules: one row is shown per quest type, a particular row is chosen to stand for that type, and the chosen rows are ordered by status. None of them is wrong today. The trouble is where they live. The sequence appears in two methods, the choice sits inside a larger loop, and the ranking is assembled inside a comparison callback. Anyone changing one of the rules has to find it first and then check whether it has a twin.

The sequence is the clearest duplication. Init calls SortOverlapAchievements and then SortDataList on the incoming list, and the rebuild after a reward makes the same two calls on a fresh copy of originItemDataList. Only Init carries the comment saying that collapsing clears and refills the list, so it has to come before the status sort. Swapping the two calls in the rebuild would compile and run, yet the final order would then come from the grouping instead of the status. I want that dependency to exist in one method, with its explanation beside it, and both paths to call it.

That method, ArrangeDataList, has to work on the list it is given instead of returning a new one. Init passes the same _itemDataList on to the base Init afterwards, and the rebuild goes on using itemDataList, so mutating in place fits both without further changes. The panel that owns this component hands Init the parsed rows directly and ignores any result, so Init keeps its signature and that call is unaffected. The copy into originItemDataList still happens before arranging, which matters because collapsing drops rows.

The status ranking is the most wasteful part. The comparison creates a dictionary, adds clear as 0, open as 1 and close as 2, reads two entries and throws the dictionary away, and it does so for each pair compared. The contents never vary, so a single static readonly table serves every comparison. For a close row against a clear row, the present lines compute 2 minus 0 and return 2, which puts the clear row first; with the shared table the same subtraction gives the same 2.

I considered replacing the dictionary with a switch, or relying on the numeric values of TYPE_QUEST_STATUS. The enum values may well be tied to what the server sends, so leaning on them for display order would be fragile. A switch would need a decision for any status outside the three, whereas the dictionary lookup already fails on an unknown key. Keeping a dictionary preserves that failure and leaves the ranking readable as a small table.

The choice of row is a plain search written out by hand. The code walks the group in ascending limit order, stops at the first open or clear row, and falls back to the last row if nothing matched. List.Find expresses that search directly and returns null when there is no match, which is exactly the state the nullable local tracks now. Giving the choice its own method, FindShownRow, leaves the grouping loop with two steps: sort the group, then add the row that represents it.

Take limits 10, 50 and 100 with statuses close, open and close. The present loop skips the 10 row, takes the 50 row and breaks; Find rejects the first and returns the second, so 50 is still kept. With limits 10 and 50 both close, the present loop leaves _dataBase null and the fallback picks index 1, the 50 row. The new method gets null from Find and returns that same last element.

Two preconditions deserve stating on the extracted method, since it no longer sits directly under the sort. The rows must already be in ascending limit order, otherwise the first match is not the lowest level and the last row is not the highest. The group must also hold at least one row, because the fallback indexes Count minus one. I am keeping the explicit test for open or clear instead of writing it as not close, so a status outside those three would still be passed over in the search.

I am deliberately not moving to LINQ ordering. OrderBy is stable while List.Sort is not, so rows with equal status or equal limits could come out in a different sequence. Keeping List.Sort with the same comparison results on the same input leaves even those ties as they are.

Tests should pin the visible outcome, not the new structure. A group with close, open and close should keep its middle row, an entirely close group should keep its largest limit, and a mix of statuses should come out as clear, open, close. A last case should take the reward path and confirm that the rebuilt list matches what the same rows would give through Init, since both now depend on one sequence.

@@ -15,14 +15,33 @@
 	/// </summary>
 	private List<ScrollViewItemBase.DataBase> originItemDataList;
 
+	/// <summary>
+	/// Display rank of each status. Rows with a lower rank come first in the list.
+	/// </summary>
+	private static readonly Dictionary<TYPE_QUEST_STATUS, int> statusPriorityMap = new Dictionary<TYPE_QUEST_STATUS, int>
+	{
+		{ TYPE_QUEST_STATUS.clear, 0 },
+		{ TYPE_QUEST_STATUS.open, 1 },
+		{ TYPE_QUEST_STATUS.close, 2 }
+	};
+
 	public void Init(List<ScrollViewItemBase.DataBase> _itemDataList)
 	{
 		originItemDataList = new List<ScrollViewItemBase.DataBase>(_itemDataList);
+		ArrangeDataList(_itemDataList);
+		Init("Scene/PanelItems/ItemAchievementList", _itemDataList);
+	}
+
+	/// <summary>
+	/// Turns a full list of rows into the list to show: one row per quest type, ordered by status.
+	/// The given list is changed in place.
+	/// </summary>
+	private void ArrangeDataList(List<ScrollViewItemBase.DataBase> _targetList)
+	{
 		// Collapsing clears and refills the list, so it must run before the status sort that sets
 		// the final order.
-		SortOverlapAchievements(_itemDataList);
-		SortDataList(_itemDataList);
-		Init("Scene/PanelItems/ItemAchievementList", _itemDataList);
+		SortOverlapAchievements(_targetList);
+		SortDataList(_targetList);
 	}
 
 	/// <summary>
@@ -55,24 +74,29 @@
 			List<ScrollViewItemBase.DataBase> _achievementIDList = _kv.Value;
 			_achievementIDList.Sort((_a, _b) => (_a as ItemAchievementList.Data).info.limit - (_b as ItemAchievementList.Data).info.limit);
 
-			ScrollViewItemBase.DataBase _dataBase = null;
-			for(int i = 0; i < _achievementIDList.Count; i++)
-			{
-				ItemAchievementList.Data _data = _achievementIDList[i] as ItemAchievementList.Data;
-				if(_data.info.status == TYPE_QUEST_STATUS.open || _data.info.status == TYPE_QUEST_STATUS.clear)
-				{
-					_dataBase = _data;
-					break;
-				}	
-			}
-			// Every row in the group is close, so the last row after the sort (the largest limit)
-			// stands for the group.
-			if(_dataBase == null)
-			{
-				_dataBase = _achievementIDList[_achievementIDList.Count - 1];
-			}
-			_targetList.Add(_dataBase);
+			_targetList.Add(FindShownRow(_achievementIDList));
 		}
+	}
+
+	/// <summary>
+	/// Picks the row that stands for one quest type. The rows must already be sorted by ascending
+	/// limit, and there must be at least one.
+	/// </summary>
+	private ScrollViewItemBase.DataBase FindShownRow(List<ScrollViewItemBase.DataBase> _sortedList)
+	{
+		ScrollViewItemBase.DataBase _shownRow = _sortedList.Find((e) =>
+		{
+			TYPE_QUEST_STATUS _status = (e as ItemAchievementList.Data).info.status;
+			return _status == TYPE_QUEST_STATUS.open || _status == TYPE_QUEST_STATUS.clear;
+		});
+		if(_shownRow != null)
+		{
+			return _shownRow;
+		}
+
+		// Every row in the group is close, so the last row (the largest limit) stands for the
+		// group.
+		return _sortedList[_sortedList.Count - 1];
 	}
 
 	private void Awake()
@@ -105,12 +129,7 @@
 			ItemAchievementList.Data _a = _aBase as ItemAchievementList.Data;
 			ItemAchievementList.Data _b = _bBase as ItemAchievementList.Data;
 
-			Dictionary<TYPE_QUEST_STATUS, int> _statusPriorityMap = new Dictionary<TYPE_QUEST_STATUS, int>();
-			_statusPriorityMap.Add(TYPE_QUEST_STATUS.clear, 0);
-			_statusPriorityMap.Add(TYPE_QUEST_STATUS.open, 1);
-			_statusPriorityMap.Add(TYPE_QUEST_STATUS.close, 2);
-
-			return _statusPriorityMap[_a.info.status] - _statusPriorityMap[_b.info.status];
+			return statusPriorityMap[_a.info.status] - statusPriorityMap[_b.info.status];
 		});
 	}
 
@@ -128,8 +147,7 @@
 		// The rebuild starts from originItemDataList because the collapsed list has already
 		// dropped the other levels of each group.
 		itemDataList = new List<ScrollViewItemBase.DataBase>(originItemDataList);
-		SortOverlapAchievements(itemDataList);
-		SortDataList(itemDataList);
+		ArrangeDataList(itemDataList);
 		
 		PanelAchievementReward _panel = PopupControl.OpenPopup(TYPE_POPUP.achievementReward) as PanelAchievementReward;
 		_panel.Init(_data.info);
